Writing sales tax codes as tax rate IDs is slow when one JSON document carries the same code many times. Every non-empty code costs two record loads, the tax code and then its ID map, even if that code was resolved a moment earlier for the same document. Within one document, a code that has already been resolved should not go back to the database. The IDs written, the null for an empty code and the error for an unmapped code must stay as they are, and a document written with a new writer must still use the current mapping.

For every non-empty code, the converter builds a MiniSalesTaxCode, loads it by code, and then calls BelviVanTaxIDMap.LoadByTaxCodeGuid with the GUID it gets back. Only after that does it have an ID to format and write. Nothing from one call survives to the next, so the cost depends on how many values are written and not on how many different tax codes there are.

That is the wrong thing to scale with. A business normally has a handful of sales tax codes and a great many customers, and the customer mapping sends SalesTaxCode through this converter as default_sales_tax_rate_id. If a document holds a list of customers, most of its loads probably fetch the same few rows. The string work around them, ToString and Replace, is small next to two record loads, so polishing the formatting alone would not address the real cost.

The obvious remedy is to keep resolved IDs, and the question that matters is for how long. The converter is reached through the static Instance, so a plain dictionary on it would live as long as the process. An ID map row corrected while the program runs would then never be noticed, and if the process ever works with more than one set of company data, the same code could yield another company's ID. I do not want to trade correctness for speed there. A time limit would only shorten the period in which the answer may be wrong, and it would need a number I have no basis for choosing.

The JsonWriter passed to WriteJson gives a better lifetime. It stands for one piece of output, and all values written to that output arrive with the same writer. I therefore keep one dictionary per writer, from tax code to the finished ID text, in a ConditionalWeakTable. The table compares writers by reference and does not keep them alive, so the entries go away once the writer is collected. No caller has to signal that a document is complete, which matters because the converter has no hook for that.

Take three customers in one document with codes "TXA", "TXA" and "TXB". Under the present lines that is six loads: a tax code and a map row for each. Under the new lines the first "TXA" loads two records, the second is answered from the dictionary, and "TXB" loads two more, so four in total. With a hundred customers all on "TXA" the count goes from two hundred to two. If the map row for "TXA" holds 0f8fad5b-d9cb-469f-a165-70867728950e, each of them still gets 0f8fad5bd9cb469fa16570867728950e, because the same expression produces the text and I store its result.

The two loads and the catch move together into a private LoadTaxRateID, which returns the text where the present code writes it. Keeping the catch around both loads matters: a missing tax code record and a missing map row must both still surface as BelviVanSalesTaxException with the code and the inner RecordNotFoundException. Other exceptions still pass through untouched. The write itself ends up outside the try, which is harmless, since writing a string to a JsonWriter has no reason to raise RecordNotFoundException.

Failures are not remembered. The dictionary entry is added only after LoadTaxRateID returns, so a code that cannot be resolved throws the same exception each time it is met, after a fresh attempt. An empty code never reaches the lookup, because the existing IsNullOrEmpty check sends it to the null branch first. The dictionary uses its default, case-sensitive comparison, so "TXA" and "txa" are resolved separately. If the database treats them as equal, that costs one extra pair of loads, whereas folding them together would assume something about the tax code table that I have not checked.

Because Instance is shared, two threads may serialize at the same time. ConditionalWeakTable is safe for concurrent use, and each inner dictionary belongs to one writer, which is not meant to be used from several threads at once. No lock of my own is needed.

There is one visible difference. If a map row changes while a document is being written, later values in that document keep the ID found first, where today they could switch halfway through. I consider the consistent result preferable. The same holds for a writer that is kept open across several documents, so any such long-lived writer still has to be checked for. Conversely, a document with a single customer gains nothing, and neither does code that opens a new writer per object; both do the same two loads as now.

A test should serialize a list with repeated codes and check that the output matches what separate single-value documents give, hyphens removed. It should also change a map row between two documents with separate writers and expect the new ID in the second, and check that an unmapped code throws BelviVanSalesTaxException, including on a second attempt with the same writer. Counting loads needs some way to observe the business objects, which probably means a database trace. The comment at the top should also mention the reuse, since it describes every write as loading the records.

@@ -2,12 +2,16 @@
  * Writes a local sales tax code as the service's tax rate ID during serialization and cannot read.
  * WriteJson loads the local tax code by its code, finds the tax ID map row for that code's GUID
  * and writes the mapped ID. An empty code is written as JSON null.
+ * Both loads happen once per tax code and writer: further occurrences of a code in the same
+ * output reuse the ID found first, while a new writer always starts from the database.
  */
 namespace Sage.Zenvato.BelviVan.DataMapping
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using BLCommon = Sage.Zenvato.BusinessLogic;
     using Newtonsoft.Json;
     using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -20,6 +24,12 @@
         #region Attributes
 
         public static readonly TaxCodeIDConverter Instance = new TaxCodeIDConverter();
+
+        // Tax rate IDs already resolved, by tax code, for each writer. Instance lives as long as
+        // the process, so the IDs are tied to the writer to keep a changed ID map from being
+        // missed by later documents. The table does not keep the writers alive.
+        private readonly ConditionalWeakTable<JsonWriter, Dictionary<string, string>> m_taxRateIDs =
+            new ConditionalWeakTable<JsonWriter, Dictionary<string, string>>();
 
         #endregion
 
@@ -65,23 +75,17 @@
 
             if (!String.IsNullOrEmpty(taxCode))
             {
-                try
+                Dictionary<string, string> resolvedIDs = m_taxRateIDs.GetOrCreateValue(writer);
+                string taxRateID;
+
+                if (!resolvedIDs.TryGetValue(taxCode, out taxRateID))
                 {
-                    // Exceptions from these loads other than RecordNotFoundException propagate
-                    // unchanged.
-                    BLCommon.MiniSalesTaxCode taxCodeObj = new BLCommon.MiniSalesTaxCode();
-                    taxCodeObj.Load(taxCode);
-                    BLCommon.BelviVanTaxIDMap s1IdMap = BLCommon.BelviVanTaxIDMap.LoadByTaxCodeGuid(taxCodeObj.Guid);
-                    // The GUID is written without hyphens: 0f8fad5b-d9cb-469f-a165-70867728950e
-                    // becomes 0f8fad5bd9cb469fa16570867728950e.
-                    writer.WriteValue(s1IdMap.BelviVanTaxID.ToString().Replace("-", ""));
+                    // A failed load throws before the Add, so failures are never remembered.
+                    taxRateID = LoadTaxRateID(taxCode);
+                    resolvedIDs.Add(taxCode, taxRateID);
                 }
-                catch (RecordNotFoundException rnfe)
-                {
-                    // A missing tax code record or ID map surfaces as a BelviVanSalesTaxException
-                    // naming the code.
-                    throw new BelviVanSalesTaxException(taxCode, true, taxCode, rnfe);
-                }
+
+                writer.WriteValue(taxRateID);
             }
             else
             {
@@ -89,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tax rate ID mapped to a local tax code, in the form the service expects.
+        /// </summary>
+        private static string LoadTaxRateID(string taxCode)
+        {
+            try
+            {
+                // Exceptions from these loads other than RecordNotFoundException propagate
+                // unchanged.
+                BLCommon.MiniSalesTaxCode taxCodeObj = new BLCommon.MiniSalesTaxCode();
+                taxCodeObj.Load(taxCode);
+                BLCommon.BelviVanTaxIDMap s1IdMap = BLCommon.BelviVanTaxIDMap.LoadByTaxCodeGuid(taxCodeObj.Guid);
+                // The GUID is returned without hyphens: 0f8fad5b-d9cb-469f-a165-70867728950e
+                // becomes 0f8fad5bd9cb469fa16570867728950e.
+                return s1IdMap.BelviVanTaxID.ToString().Replace("-", "");
+            }
+            catch (RecordNotFoundException rnfe)
+            {
+                // A missing tax code record or ID map surfaces as a BelviVanSalesTaxException
+                // naming the code.
+                throw new BelviVanSalesTaxException(taxCode, true, taxCode, rnfe);
+            }
+        }
+
         #endregion
     }
 
